When the QTE step or event table fails to load, nothing is reported: the callback returns quietly and QTEs simply have no data. Mistakes inside the tables are just as hard to trace. A repeated event ID aborts loading without naming the row, and repeated steps, malformed event lists, ignored or shared NPC triggers and references to unknown events all pass silently. Please make loading report these problems with enough detail to find the offending entry, plus a short summary when each table loads. Loaded data, lookup results and existing exceptions must stay as they are.

Both completion callbacks open the same way: they cast the loaded object to TextAsset and return if the cast gives null. Nothing is said at that point. A misnamed asset or one of the wrong type therefore looks exactly like a table that has not arrived yet, and the first symptom is probably a QTE that never starts. That silent return is the first thing to fix, because every other check depends on the table being there.

The event table has the opposite problem: it fails loudly but unhelpfully. Rows go in through mQteEventDic.Add, so a repeated QteEventID throws and the remaining rows are never read. The exception comes from the dictionary, which knows nothing about table rows. Whoever edits the table learns that some key is duplicated but not which row to open.

The exception has to stay, since swallowing it or overwriting the earlier entry would change what gets loaded. I only test ContainsKey just before Add and write an error that names the row, the row count and the ID. Take a table of 12 rows where rows 3 and 9 both carry ID 7. Today rows 1 to 8 are stored and Add throws on row 9. With the change rows 1 to 8 are still stored and Add still throws on row 9, but the console first shows "[QteData] qte_event row 9 of 12 repeats QteEventID 7; this row and later ones are not loaded".

Steps are gentler on mistakes, which makes them harder to notice. The else branch appends any later row of a QteID to its list without looking at it. The comment on the step lookup says that when two rows share a Step the earlier one wins, so a repeated Step number produces a row that this lookup never returns. That deserves a warning, not an error, because loading carries on and the earlier row still works.

The same place is right for TriggerNpcID. The NPC lookup compares only the first row of each QTE, so a value on a later row has no effect there. I don't want to warn whenever a later row has one, because filling the column with the same NPC on every row is a reasonable habit and does no harm. The warning fires only when the later value is non-zero and differs from the first row's value. If the first row has 0 and the second has 5001, the message says 5001 is ignored and 0 is used; if both have 5001, nothing is logged.

A related mistake spans several QTEs. If the first rows of two of them name the same NPC, the lookup can return only one, whichever comes up first while enumerating the dictionary. This can only be judged once all rows are in, so it runs at the end of the step callback. It remembers the first QTE seen for each NPC and warns with both QteIDs when another claims it. Zero is skipped, because missing values read as 0 and most QTEs probably have no NPC trigger.

EventList needs care because of how the string is split. An empty cell still produces one piece, the empty string, and that goes through GameTools.IntParse like any other. A step without events is presumably normal, so warning about it would bury the useful messages. I check pieces only when the whole cell is non-empty. With "3001,x" there are two pieces; today both are handed to IntParse without comment, and with the change both still are, but a warning quotes the cell and "x" first. A trailing comma, as in "3001,", is also reported, since its second piece is empty.

I use int.TryParse purely as a test and leave the stored value to GameTools.IntParse. Replacing the parser would risk different numbers for odd input. It also matters that the warning comes before the call: if IntParse throws on bad text, the log still says which cell caused it. Whether IntParse accepts a form that TryParse rejects still has to be checked; if so, the cost is an extra warning, never a changed value.

The last check ties the two tables together: a step can list an event ID that the event table lacks. Neither callback can decide this alone, because the two assets arrive through separate callbacks and I don't want to assume an order. So each callback sets a flag when it reaches its end and then calls the same check, which returns at once unless both flags are set. Whichever table finishes second does the work.

The flags also keep a broken load from causing a flood. Each is cleared just before its dictionary is cleared and set only after the loop ends. If the repeated event ID above throws on row 9, the event flag stays false and no step is accused of naming a missing event merely because rows 10 to 12 were never read. If the asset itself is wrong, the callback returns before touching either the flag or the dictionary, so the two keep agreeing.

The reference check considers only IDs above zero. The empty cell's single element is probably 0, and such a step isn't pointing at anything. For a step with EventList "3001,3009" when the event table holds 3001 but not 3009, the new output is one warning naming the QteID, the Step and 3009. The list itself still holds both numbers.

I considered logging in the lookups instead, at the moment a caller gets nothing back. That would be noisier and less precise: gameplay code may ask repeatedly, and asking for a step past the last one may be how it discovers that a QTE is over. Checking at load gives each mistake one message, next to the row that caused it. The program registers a QteData instance through DataManager's AddExtendConfig, so the load probably happens once. If it were repeated, the reference check would run after each callback and could compare one fresh table with the older other one, which costs at most some stale warnings.

All messages share one prefix so they can be filtered together, and severity follows consequence: errors for a table that is missing or cut short, warnings for data that loads but won't behave as written, and a plain line for the summary. The comment on the step dictionary says Step numbers aren't checked for uniqueness, and the one on the event callback says it does nothing for a wrong asset. Both become false, so both need rewording.

A test should feed the callbacks small tables and pin down both the messages and the unchanged data. The valuable cases are a null object, which logs an error and leaves the dictionary alone; a repeated event ID, which logs and still throws; two rows with the same Step, which both stay in the list in row order; an empty EventList, which logs nothing; and an unknown event, which is reported whichever callback runs last. A clean pair of tables should produce only the two summaries.

@@ -17,13 +17,21 @@
 {
     /// <summary>
     /// Steps for each QteID, in the order their rows appear in the table. Step numbers are not
-    /// sorted or checked for uniqueness.
+    /// sorted, and a repeated one is kept but reported while the table loads.
     /// </summary>
     public static Dictionary<long, List<QteStepInfo>> mQteStepDic = new Dictionary<long, List<QteStepInfo>>();
     /// <summary>
-    /// Events keyed by QteEventID. A repeated ID makes Add throw during loading.
+    /// Events keyed by QteEventID. A repeated ID is logged and then makes Add throw during loading.
     /// </summary>
     public static Dictionary<int, QteEventInfo> mQteEventDic = new Dictionary<int, QteEventInfo>();
+
+    private const string mLogTag = "[QteData] ";
+    /// <summary>
+    /// Each flag is true only while its dictionary holds a completely read table. The two loads can
+    /// finish in either order, so checks that need both tables wait for both flags.
+    /// </summary>
+    private static bool mQteStepLoaded = false;
+    private static bool mQteEventLoaded = false;
 
     public override void Init()
     {
@@ -32,16 +40,18 @@
     }
 
     /// <summary>
-    /// Completion callback for the event table. It does nothing if the loaded object isn't a
-    /// TextAsset.
+    /// Completion callback for the event table. If the loaded object isn't a TextAsset, it logs an
+    /// error and leaves the dictionary as it was.
     /// </summary>
     static void LoadQteEventInfoComplete(Object o, object obj)
     {
         var asset = o as TextAsset;
         if (asset == null)
         {
+            LogNotTextAsset("qte_event", o);
             return;
         }
+        mQteEventLoaded = false;
         mQteEventDic.Clear();
 
         TbXmlNode rootNode = TbXml.Load(asset.bytes).docNode;
@@ -60,8 +70,18 @@
             eventInfo.OffsetPos = StringParseUntil.ParseStr2Vec3(_infoNode.GetStringValue("OffsetPos", string.Empty));
             eventInfo.OffsetRotation = StringParseUntil.ParseStr2Vec3(_infoNode.GetStringValue("OffsetRotation", string.Empty));
             eventInfo.Power = _infoNode.GetFloatValue("Power", 0);
+            if (mQteEventDic.ContainsKey(eventInfo.QteEventID))
+            {
+                // Add is about to throw and end the load, so name the row first.
+                Debug.LogError(mLogTag + "qte_event row " + (i + 1) + " of " + _listInfoNode.Count
+                    + " repeats QteEventID " + eventInfo.QteEventID + "; this row and later ones are not loaded");
+            }
             mQteEventDic.Add(eventInfo.QteEventID, eventInfo);
         }
+
+        mQteEventLoaded = true;
+        Debug.Log(mLogTag + "qte_event loaded: " + mQteEventDic.Count + " events");
+        CheckEventReferences();
     }
 
     /// <summary>
@@ -85,8 +105,10 @@
         var asset = o as TextAsset;
         if (asset == null)
         {
+            LogNotTextAsset("qte", o);
             return;
         }
+        mQteStepLoaded = false;
         mQteStepDic.Clear();
 
         TbXmlNode rootNode = TbXml.Load(asset.bytes).docNode;
@@ -156,6 +178,14 @@
             stepInfo.EventList = new List<int>();
             for (int index = 0; index < eventList.Length; index++)
             {
+                // An empty cell is a step without events, so only pieces of a non-empty cell are
+                // checked. TryParse is just a test; the stored value still comes from IntParse.
+                int checkedID;
+                if (eventListString.Length > 0 && !int.TryParse(eventList[index], out checkedID))
+                {
+                    Debug.LogWarning(StepRowName(stepInfo, i + 1) + " has EventList \"" + eventListString
+                        + "\" with a non-integer piece \"" + eventList[index] + "\"");
+                }
                 stepInfo.EventList.Add(GameTools.IntParse(eventList[index]));
             }
             //检查当前步骤所属的Qte是否已经存在列表
@@ -167,8 +197,54 @@
             }
             else
             {
+                CheckLaterStepRow(mQteStepDic[stepInfo.QteID], stepInfo, i + 1);
                 mQteStepDic[stepInfo.QteID].Add(stepInfo);
             }
+        }
+
+        mQteStepLoaded = true;
+        Debug.Log(mLogTag + "qte loaded: " + _listInfoNode.Count + " steps in " + mQteStepDic.Count + " QTEs");
+        CheckSharedTriggers();
+        CheckEventReferences();
+    }
+
+    /// <summary>
+    /// Reports a table whose load came back as null or as another asset type.
+    /// </summary>
+    static void LogNotTextAsset(string table, Object o)
+    {
+        string received = o == null ? "null" : o.GetType().Name;
+        Debug.LogError(mLogTag + table + " is not loaded: expected a TextAsset, got " + received);
+    }
+
+    /// <summary>
+    /// Log prefix that identifies a step row. Rows are counted from 1.
+    /// </summary>
+    static string StepRowName(QteStepInfo stepInfo, int row)
+    {
+        return mLogTag + "qte row " + row + " (QteID " + stepInfo.QteID + ", Step " + stepInfo.Step + ")";
+    }
+
+    /// <summary>
+    /// Warns about values in a QTE's second or later row that lookups never use: a Step that an
+    /// earlier row already has, and a TriggerNpcID that differs from the first row's.
+    /// </summary>
+    static void CheckLaterStepRow(List<QteStepInfo> stepList, QteStepInfo stepInfo, int row)
+    {
+        for (int index = 0; index < stepList.Count; index++)
+        {
+            if (stepList[index].Step == stepInfo.Step)
+            {
+                Debug.LogWarning(StepRowName(stepInfo, row) + " repeats a Step; lookups return the earlier row");
+                break;
+            }
+        }
+
+        var firstStep = stepList[0];
+        if (stepInfo.TriggerNpcID != 0 && stepInfo.TriggerNpcID != firstStep.TriggerNpcID)
+        {
+            Debug.LogWarning(StepRowName(stepInfo, row) + " has TriggerNpcID " + stepInfo.TriggerNpcID
+                + ", which is ignored; the first row's value " + firstStep.TriggerNpcID + " is used");
         }
     }
 
@@ -193,6 +269,64 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Warns when the first steps of several QTEs name the same NPC, because
+    /// GetNpcTriggerQteStepInfo can return only one of them. 0 means no trigger and is skipped.
+    /// </summary>
+    static void CheckSharedTriggers()
+    {
+        var triggerOwners = new Dictionary<long, long>();
+        foreach (var item in mQteStepDic)
+        {
+            long npcID = item.Value[0].TriggerNpcID;
+            if (npcID == 0)
+            {
+                continue;
+            }
+
+            long ownerID;
+            if (triggerOwners.TryGetValue(npcID, out ownerID))
+            {
+                Debug.LogWarning(mLogTag + "TriggerNpcID " + npcID + " is shared by QteID " + ownerID
+                    + " and QteID " + item.Key + "; only one of them can be triggered by it");
+            }
+            else
+            {
+                triggerOwners.Add(npcID, item.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about steps that list an event missing from the event table. Both callbacks call this,
+    /// and it does nothing until both tables are loaded. Only IDs above 0 count as references.
+    /// </summary>
+    static void CheckEventReferences()
+    {
+        if (!mQteStepLoaded || !mQteEventLoaded)
+        {
+            return;
+        }
+
+        foreach (var item in mQteStepDic)
+        {
+            var stepList = item.Value;
+            for (int index = 0; index < stepList.Count; index++)
+            {
+                var eventList = stepList[index].EventList;
+                for (int eventIndex = 0; eventIndex < eventList.Count; eventIndex++)
+                {
+                    int eventID = eventList[eventIndex];
+                    if (eventID > 0 && !mQteEventDic.ContainsKey(eventID))
+                    {
+                        Debug.LogWarning(mLogTag + "QteID " + item.Key + ", Step " + stepList[index].Step
+                            + " lists event " + eventID + ", which is not in qte_event");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
